The battle results window assumes its prefab always has enough labels for the data it is given. If the league rewards dictionary has more entries than there are league reward labels, or the bonus flags fill more rows than the bonus label arrays hold, the window throws and the rest of OnEnable never runs. The same happens if the two bonus arrays differ in length, or have fewer than three elements when there is no bonus. The window should still open in these cases and show as much as fits. Extra league rewards should stay visible, and no stale row from an earlier showing should be left on screen.

The results window fills two groups of labels from data whose size it does not control. The first group is the league rewards. The code hides every entry of leagueRewards. It then walks the dictionary returned by GetLeagueBattleRewards and writes one entry per label, indexing leagueRewards with a counter that grows with each entry. A comment already admits that there must be no more reward entries than labels. Nothing enforces that. The dictionary comes from the player's battle consumption history and the label array comes from the prefab, so they can drift apart.

Take two labels and three reward entries as an example. The first two entries fill labels 0 and 1. On the third entry, leagueRewards[2] throws IndexOutOfRangeException. An exception there ends OnEnable, so nothing that follows in it runs. The window is left half-filled, with neither the lost troops nor the bonuses filled in. Anything OnEnable was still due to set up is never set.

The second group is the bonus rows. The hiding loop runs i up to bonusTitle.GetLength(0) but touches both bonusTitle[i] and bonusReward[i]. So a bonusReward array shorter than bonusTitle already throws before any row is filled. The food, gold, defensive and "none" checks then write bonusTitle[count] and bonusReward[count] with count rising by one per flag, and nothing compares count with either length. With food and gold set and defensive unset, three rows are written: food, gold and the "none" row. If the arrays hold only two rows, the "none" row throws on index 2.

The no-bonus branch is the bluntest of all. It writes indices 0, 1 and 2 directly, and its comment says both arrays need at least three elements. It also hides only rows 1 and 2. If the arrays are longer than three, rows 3 and up keep whatever an earlier showing left in them. That is exactly the stale-label problem the hiding loop in the other branch exists to avoid.

The fix I want is to make every index into these arrays respect the arrays' actual size. The window should degrade gracefully instead of aborting. For the bonus rows, the clean way is to stop writing bonusTitle[count] and bonusReward[count] inline four times and route each row through one private helper. The helper takes the row index, the title text and the reward text. If there is no row at that index, it touches nothing and returns false. Otherwise it fills and shows the row and returns true.

A row needs both a title and a reward label, so the usable row count is the smaller of the two lengths. A second small helper returns that count. The four checks then increment count only when the helper reports that the row was shown. Once the arrays run out, the remaining flags are simply dropped. The shown rows still start at index 0 with no gaps, which is the promise the existing comment makes.

The "none" row has one wrinkle. It shows its title but hides the reward label without changing its text. I keep that by letting a null reward mean "hide the reward label and leave its text alone". The food, gold and defensive rows pass real strings, and the no-bonus branch passes string.Empty, as it does today. So every visible result for arrays of the sizes the current code requires stays the same: same keys, same text, same order, same active states.

Hiding gets its own helper that takes a starting index and walks each array to its own length. That way an array longer than its partner never keeps a visible label. The bonus branch calls it from index 0 in place of the old loop. The no-bonus branch also calls it from 0 and then shows row 0 with the "none" title and an empty reward. So rows 1 and 2 are hidden as before, and any further rows are hidden too. With fewer than three rows the branch no longer throws. With no common row at all it shows nothing, rather than a lone title whose reward label does not exist. I considered hiding from index 1 after showing row 0. Hiding from 0 first is safer when one array has a row 0 and the other does not, because it leaves no half-row visible.

For league rewards, dropping entries that do not fit would be the simplest guard, but it would silently hide a reward the player has earned. The labels are plain text built from a plus sign, a delimited number and a resource icon. So when entries outnumber labels, I append each extra entry, separated by a space, to the last label. All labels up to the last are filled one per entry, exactly as now. Only the overflow changes.

With the earlier example of two labels and three entries, say fifty gold, thirty food and one more resource, label 0 shows the gold and label 1 shows the food followed by the third reward. Under the present code that input throws. With the label count at or above the entry count, the result is identical to today. If the prefab has no league reward labels at all, the loop stops at once instead of throwing on index 0.

I am deliberately leaving the condition that decides when the "none" row is added alongside food and gold bonuses untouched. It reads oddly, but changing it would change which rows players see, and that is a separate question from index safety. I am also keeping the existing order of the food, gold and defensive checks, and the way the reward strings are built. The text is only computed into a local first and then handed to the helper.

A few comments become false and need rewording. The one requiring three elements in the no-bonus branch, the league comment requiring no more entries than labels, and the hiding-loop comment all have to describe the new limits.

A test should pin down several cases. Three league reward entries with two labels must show both labels, with the third reward appended to the second, and must not throw. Food and gold bonuses with two-row arrays must show exactly the food and gold rows. A bonusReward array shorter than bonusTitle must hide all title labels beyond the shared length. The no-bonus case with one-row and with five-row arrays must show the "none" title in row 0 and hide every other row. A regression case with three-row arrays should confirm that every label's text and active state match what the window produces now.

@@ -222,13 +222,26 @@
 				}
 
 				int leagueRewardIdx = 0;
-				// Rewards fill the labels in dictionary order, so there must be no more reward
-				// entries than there are leagueRewards labels.
+				// Rewards fill the labels in dictionary order. When there are more reward entries
+				// than leagueRewards labels, each entry without a label of its own is appended to
+				// the last label, so no reward goes unshown; with no labels the rewards are skipped.
+				int lastRewardLabel = leagueRewards.GetLength(0) - 1;
 				foreach (KeyValuePair<TagEnum, int> kvp in Main.GetInstance().pm.battleConsumptionHistory.GetLeagueBattleRewards())
 				{
-					leagueRewards[leagueRewardIdx].gameObject.SetActive(true);
-					leagueRewards[leagueRewardIdx].text = "+" + NumericFormatter.ToDelimitedString(kvp.Value) + UIMarkup.GetResourceTextIcon(kvp.Key);
-					leagueRewardIdx++;
+					if (lastRewardLabel < 0)
+						break;
+
+					string rewardText = "+" + NumericFormatter.ToDelimitedString(kvp.Value) + UIMarkup.GetResourceTextIcon(kvp.Key);
+					if (leagueRewardIdx <= lastRewardLabel)
+					{
+						leagueRewards[leagueRewardIdx].gameObject.SetActive(true);
+						leagueRewards[leagueRewardIdx].text = rewardText;
+						leagueRewardIdx++;
+					}
+					else
+					{
+						leagueRewards[lastRewardLabel].text += " " + rewardText;
+					}
 				}
 			}
 			else
@@ -348,13 +361,10 @@
 		if (HasBonuses())
 		{
 			bonusWin.SetActive(true);
-			// Every bonus row is hidden first; the checks below then fill rows from index 0 upward
-			// in the order food, gold, defensive, so the shown rows have no gaps.
-			for (int i = 0; i < bonusTitle.GetLength(0); i++)
-			{
-				bonusTitle[i].gameObject.SetActive(false);
-				bonusReward[i].gameObject.SetActive(false);
-			}
+			// Every bonus label is hidden first, each array to its own length; the checks below
+			// then fill rows from index 0 upward in the order food, gold, defensive, so the shown
+			// rows have no gaps. Rows beyond the length both arrays share are not filled.
+			HideBonusRowsFrom(0);
 			int count = 0;
 
 			// Bonus amounts depend on the defender's age, which is passed to
@@ -362,50 +372,37 @@
 			int currentAge = battleMgr.GetDefenderModel().GetAge();
 			if (battleMgr.GetFoodBonus())
 			{
-				bonusTitle[count].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_food");
-				bonusReward[count].text = "+" + NumericFormatter.ToDelimitedString(GlobalVars.victoryFoodBonus(currentAge)) + UIMarkup.foodIcon;
-				bonusTitle[count].gameObject.SetActive(true);
-				bonusReward[count].gameObject.SetActive(true);
-				count++;
+				string foodReward = "+" + NumericFormatter.ToDelimitedString(GlobalVars.victoryFoodBonus(currentAge)) + UIMarkup.foodIcon;
+				if (ShowBonusRow(count, Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_food"), foodReward))
+					count++;
 			}
 			if (battleMgr.GetGoldBonus())
 			{
-				bonusTitle[count].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_gold");
-				bonusReward[count].text = "+" + NumericFormatter.ToDelimitedString(GlobalVars.victoryGoldBonus(currentAge)) + UIMarkup.goldIcon;
-				bonusTitle[count].gameObject.SetActive(true);
-				bonusReward[count].gameObject.SetActive(true);
-				count++;
+				string goldReward = "+" + NumericFormatter.ToDelimitedString(GlobalVars.victoryGoldBonus(currentAge)) + UIMarkup.goldIcon;
+				if (ShowBonusRow(count, Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_gold"), goldReward))
+					count++;
 			}
 			if (battleMgr.GetDefensiveBonus())
 			{
-				bonusTitle[count].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_defensive");
-				bonusReward[count].text = "+" + Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_surviving");
-				bonusTitle[count].gameObject.SetActive(true);
-				bonusReward[count].gameObject.SetActive(true);
-				count++;
+				string defensiveReward = "+" + Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_surviving");
+				if (ShowBonusRow(count, Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_defensive"), defensiveReward))
+					count++;
 			}
 			if (!battleMgr.GetDefensiveBonus() && battleMgr.GetGoldBonus() && battleMgr.GetFoodBonus())
 			{
-				bonusTitle[count].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_none");
-				bonusTitle[count].gameObject.SetActive(true);
-				bonusReward[count].gameObject.SetActive(false);
-				count++;
+				// A null reward hides the row's reward label and leaves its text as it was.
+				if (ShowBonusRow(count, Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_none"), null))
+					count++;
 			}
 			
 		}
 		else //no bonuses
 		{
-			// With no bonus, row 0 shows the "none" text and rows 1 and 2 are hidden, so both
-			// arrays need at least three elements.
+			// With no bonus, row 0 shows the "none" text with an empty reward and every other
+			// bonus label is hidden. If the arrays share no row 0, every label stays hidden.
 			bonusWin.SetActive(true);
-			bonusTitle[0].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_none");
-			bonusReward[0].text = string.Empty;
-			bonusTitle[0].gameObject.SetActive(true);
-			bonusReward[0].gameObject.SetActive(true);
-			bonusTitle[1].gameObject.SetActive(false);
-			bonusReward[1].gameObject.SetActive(false);
-			bonusTitle[2].gameObject.SetActive(false);
-			bonusReward[2].gameObject.SetActive(false);
+			HideBonusRowsFrom(0);
+			ShowBonusRow(0, Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_none"), string.Empty);
 		}
 
 		// The counting sound plays only when some food or gold was looted, matching the count-up
@@ -563,4 +560,52 @@
 		// the bonus rows and the "none" row.
 		return battleMgr.GetFoodBonus() || battleMgr.GetGoldBonus() || battleMgr.GetDefensiveBonus();
 	}
+
+	/// <summary>
+	/// Number of bonus rows that can be filled: a row needs both a bonusTitle and a bonusReward
+	/// label, so the shorter of the two arrays sets the limit.
+	/// </summary>
+	private int GetBonusRowCount()
+	{
+		return Mathf.Min(bonusTitle.GetLength(0), bonusReward.GetLength(0));
+	}
+
+	/// <summary>
+	/// Fills and shows the bonus row at index. A null reward hides the row's reward label without
+	/// changing its text. Returns false, touching no label, when the arrays share no row at index.
+	/// </summary>
+	private bool ShowBonusRow(int index, string title, string reward)
+	{
+		if (index < 0 || index >= GetBonusRowCount())
+			return false;
+
+		bonusTitle[index].text = title;
+		bonusTitle[index].gameObject.SetActive(true);
+		if (reward == null)
+		{
+			bonusReward[index].gameObject.SetActive(false);
+		}
+		else
+		{
+			bonusReward[index].text = reward;
+			bonusReward[index].gameObject.SetActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every bonus title and reward label from index onward, walking each array to its own
+	/// length so that a longer array keeps no label visible.
+	/// </summary>
+	private void HideBonusRowsFrom(int index)
+	{
+		for (int i = index; i < bonusTitle.GetLength(0); i++)
+		{
+			bonusTitle[i].gameObject.SetActive(false);
+		}
+		for (int i = index; i < bonusReward.GetLength(0); i++)
+		{
+			bonusReward[i].gameObject.SetActive(false);
+		}
+	}
 }
